In the team, loot roll and item pickup notices, player and item names run straight into the sentence. A teammate called 你 who leaves the party produces exactly the text shown when you leave it yourself. An item whose name ends in something like " X2" looks the same as two of a shorter-named item. Please make every player and item name in these notices stand out from the surrounding words, in the square-bracket style that the expired bag item message already uses. Placeholder numbers, their order, constant names and the rest of the wording should stay as they are.

The team notices place the player's name directly against the verb. TeamMemberQuit is "{0}离开了队伍", while the message about yourself, YouQuitTeam, is the fixed text "你离开了队伍". Nothing marks where the inserted name ends and the sentence begins, so the reader has to guess. For most names that is merely awkward, but for some it gives a wrong message. The same pairing exists for the captain notices, where TeamCaptainChange is "{0}已成为队长" and YouAreTeamCaptain is "你已成为队长".

A concrete case shows it. Formatting TeamMemberQuit with a player called 你 gives "你离开了队伍" today, character for character the same as YouQuitTeam, so the reader believes they have left the team. With brackets around the placeholder the result is "[你]离开了队伍". Every formatted TeamMemberQuit then starts with a bracket and YouQuitTeam starts with 你, so the two can never coincide, whatever the name is. The same holds for the captain pair, and for YouWinItem against TeamMateWinItem. Whether the game allows such a name is decided elsewhere, but the text should not depend on that.

The loot and pickup lines have the same weakness with item names. GetSingleItem is "获得 {0}" and GetmultipleItem is "获得 {0} X{1}". An item called "药水 X2" picked up once gives "获得 药水 X2", and so does an item called "药水" picked up twice. With the name bracketed, the first becomes "获得 [药水 X2]" and the second "获得 [药水] X2", which tells the two apart. In TeamMateRollResult, player, item and points follow one another with only short words between them, and the brackets make each name readable as a unit there too.

I choose square brackets because the table already uses them: BagItemTimeout, just below the pickup lines, writes the item as "道具[{0}]". Chinese corner quotes would also work, but they would introduce a second convention and rely on the font having those glyphs. Rewording the messages about yourself would separate one pair at a time and do nothing for the item names. Leaving the brackets to the callers would spread a rule about wording over every place that formats these strings, and one forgotten call would bring the ambiguity back.

Only names get brackets. Roll points and counts stay bare, since they are numbers with 点 after them or 点数 or X before them and cannot be mistaken for part of a name once the name is closed off. TeamPickupModeChangedTo also stays as it is: its value comes last, after a full-width colon, so its start is already clear. The space after 获得 in the two pickup lines stays as well, because only the limits of the name are at issue.

For callers the contract is the same. The placeholder indexes keep their meaning and order, and square brackets have no special role in string.Format, so the argument lists remain valid. The constant names do not move, including the oddly cased GetmultipleItem. Because the values are const and copied into the code that uses them, any separately built assembly has to be recompiled to pick up the new text; an ordinary full build probably covers that.

Two things still have to be checked outside this table. If a caller already wraps a name in brackets before formatting, the player would see them doubled, so callers should pass bare names; I state that in the class summary. If the label showing these notices reads bracketed text as colour markup, a name that happens to look like a colour code could be swallowed. BagItemTimeout carries the same exposure already, so this is probably acceptable. Each bracketed name also makes its line two characters longer, which is worth a look in narrow notice areas.

A test should pin down the collisions rather than just the literals: TeamMemberQuit formatted with 你 must differ from YouQuitTeam, TeamCaptainChange with 你 must differ from YouAreTeamCaptain, and the single and multiple pickup examples above must differ from each other. One full expectation for TeamMateWinItem is useful as well, since it takes three arguments: 小明, 95 and 长剑 give "小明以最高点数95得到了长剑" today and should give "[小明]以最高点数95得到了[长剑]", which confirms that the points stay unbracketed and the order is intact.

@@ -4,6 +4,10 @@
 /// string.Format, so a caller must pass one argument per index; TeamMateWinItem, for example, needs
 /// three. \r marks line breaks inside a message. Because these are const, each value is inlined
 /// into the code that uses it at compile time.
+/// Player, item and skill names stand in square brackets, so that a name cannot be read as part of
+/// the sentence around it: without them a player called 你 would make TeamMemberQuit identical to
+/// YouQuitTeam. Numbers such as roll points and item counts stay bare. The brackets belong to the
+/// message, so a caller passes the plain name.
 /// </summary>
 public class StringTable
 {
@@ -18,29 +22,32 @@
     public const string EnterNormalZone = "进入普通战斗区域";
     public const string EnterArenaZone = "进入擂台区域";
 
-    public const string InviteToTeam = "{0}邀请你加入队伍";
-    public const string DemandJoinTeam = "{0}申请加入你的队伍";
-    public const string NewTeamMember = "{0}加入了队伍";
-    public const string TeamMemberQuit = "{0}离开了队伍";
+    //玩家名字一律用[]括起来，避免和以“你”开头的提示混淆
+    public const string InviteToTeam = "[{0}]邀请你加入队伍";
+    public const string DemandJoinTeam = "[{0}]申请加入你的队伍";
+    public const string NewTeamMember = "[{0}]加入了队伍";
+    public const string TeamMemberQuit = "[{0}]离开了队伍";
     public const string YouQuitTeam = "你离开了队伍";
-    public const string TeamMemberOffline = "队友{0}已经离线";
-    public const string TeamMemberOnline = "队友{0}上线了";
+    public const string TeamMemberOffline = "队友[{0}]已经离线";
+    public const string TeamMemberOnline = "队友[{0}]上线了";
     public const string TeamDismissed = "队伍已经解散";
     public const string JoinTeamRejected = "你加入队伍的申请被拒绝了";
     public const string YouAreTeamCaptain = "你已成为队长";
-    public const string TeamCaptainChange = "{0}已成为队长";
+    public const string TeamCaptainChange = "[{0}]已成为队长";
 
     public const string TeamInviteSent = "组队邀请已发出";
     public const string JoinTeamRequestSent = "加入队伍申请已发出";
 
-    public const string YourRollResult = "你对{0}掷出{1}点";
-    public const string TeamMateRollResult = "{0}对{1}掷出{2}点";
-    public const string YouWinItem = "你以最高点数{0}得到了{1}";
-    public const string TeamMateWinItem = "{0}以最高点数{1}得到了{2}";
+    //玩家名字和道具名字用[]括起来，点数不括
+    public const string YourRollResult = "你对[{0}]掷出{1}点";
+    public const string TeamMateRollResult = "[{0}]对[{1}]掷出{2}点";
+    public const string YouWinItem = "你以最高点数{0}得到了[{1}]";
+    public const string TeamMateWinItem = "[{0}]以最高点数{1}得到了[{2}]";
     public const string TeamPickupModeChangedTo = "队伍拾取方式改变为：{0}";
 
-    public const string GetSingleItem = "获得 {0}";
-    public const string GetmultipleItem = "获得 {0} X{1}";
+    //道具名字用[]括起来，避免名字结尾和数量混淆
+    public const string GetSingleItem = "获得 [{0}]";
+    public const string GetmultipleItem = "获得 [{0}] X{1}";
 
     //以下为无法从XXX_conditionreference里面获得描述的游戏提示
     public const string BagItemTimeout = "你背包里的道具[{0}]因到了限制时间已被系统回收";
